The Markdown files in an exported zip still link to attachments as defter://ek/<id>. That scheme only works inside the app. Outside it, for example after unpacking the archive or opening it in any Markdown viewer, every attachment link in a note is dead, even though the attachment file sits in the same archive.

When an attachment is exported, the note's Markdown should link to its file inside the archive with a relative path that a viewer can follow, including file names that contain spaces. Links to attachments that are not exported should stay as they are. The data in notlar.json must stay unchanged.

Today each note becomes a Markdown entry whose bytes are exactly `note.Body`. Those bytes are written by `WriteEntry(archive, fileName, Encoding.UTF8.GetBytes(note.Body))` before any of the note's attachments are looked at. The attachments are then written under `ekler/{attachment.Id}/{Sanitize(attachment.FileName)}`, but only when `includeAttachments` is set and `_attachments.HasBlob(attachment.Sha256)` is true. A comment in the loop says outright that the entry path "holds the attachment id that the note's defter://ek/ links name". So the archive already carries both sides of the link, the id in the body and the id in the folder name. Nothing connects them. A reader who unzips the export gets a note saying `[rapor](defter://ek/42)` next to a folder `ekler/42/` holding the file, and the link leads nowhere.

The cause is ordering as much as anything else. The Markdown is written first, and in Create mode only one entry can be open at a time. By the time the code knows which attachments made it into the archive, the note's text is already in the zip. To rewrite the links I have to know each attachment's entry path before the Markdown entry is written.

I want to settle the paths in one pass and write bytes in another. The first pass over `item.Attachments` runs the same condition as today, `includeAttachments && _attachments.HasBlob(attachment.Sha256)`. It builds the same entry path string and stores it in a list that parallels the attachments, with null where nothing will be written. It also records a link target keyed by the id's string form. Then the Markdown entry is written from the rewritten body. The second pass walks the attachments again, picks up the stored path by index, writes the bytes when the path is not null, and adds the same anonymous object to the JSON list as today. Entry order in the zip stays as it is now: the note first, then its attachments. Entry names, the JSON objects and the `Path` values are unchanged. The body's bytes change only where a link is rewritten.

The code suggests another way: write the attachments first and the Markdown afterwards. That would also work, but it changes the order of entries for no gain. It also mixes "what goes into the archive" with "write it now" in a single loop. Settling paths first keeps the decision in one place, and the second pass needs no check of its own beyond `path is not null`. `HasBlob` is still called once per attachment, not twice.

For the rewrite itself I do not want `string.Replace` on `defter://ek/{id}`. If ids format as numbers, replacing `defter://ek/4` would also hit the first characters of `defter://ek/42` and leave a broken `ekler/4/x.pdf2`. A regex that captures the whole id token after the prefix avoids that. The match evaluator looks the token up in this note's dictionary. If the token is found, the match is replaced by the target. If not, the original text is returned. The id class I match is letters, digits, `_` and `-`. That covers numeric ids and GUID-style ids, which is probably what `attachment.Id` formats as. The token ends at the `)` of a Markdown link, at whitespace, or at sentence punctuation. I make the scheme match case-insensitively because URI schemes are case-insensitive. The dictionary compares ids ignoring case, so an upper-case GUID in hand-edited text still finds its attachment.

The key has to equal what the link contains. Links are probably produced from the same `Id` formatting that the entry path uses, because the existing comment ties the two together. So I key by `$"{attachment.Id}"`, the same interpolation that already forms the folder name. That way the folder in the path and the key in the dictionary can never differ.

The entry name and the link text are not the same string. Entry names keep raw characters, and `Sanitize` only replaces the portable invalid characters and trims. An attachment called "rapor 1.pdf" is stored as `ekler/42/rapor 1.pdf`. Written raw into `[rapor](ekler/42/rapor 1.pdf)`, the space ends the link destination in CommonMark and the link breaks. So each segment goes through `Uri.EscapeDataString` before being joined with `/`, and the link becomes `ekler/42/rapor%201.pdf`. Percent-escapes are decoded by viewers when they resolve the relative path, so the link leads to the real entry name. Non-ASCII letters in names also get escaped, which is ugly to read but resolves correctly. The Markdown files sit at the archive root, so a path relative to the root is also relative to the note.

With the first example and `includeAttachments` true, the present lines write `[rapor](defter://ek/42)` into the note's `.md` entry. The new lines write `[rapor](ekler/42/rapor%201.pdf)`, and the attachment entry is still `ekler/42/rapor 1.pdf`. In the second example the same note is exported with `includeAttachments` false. Then the dictionary is empty, the rewrite returns the body untouched, and the entry holds `[rapor](defter://ek/42)` exactly as it does today. The JSON lists the attachment with `Path` null in both cases, as before.

Links that point at attachments not written to the archive stay as `defter://ek/…`. That covers a missing blob, attachments switched off, or an id that belongs to another note. Rewriting them to a path that does not exist would be worse than keeping the in-app link, which still means something to the app if the Markdown is brought back. The dictionary is built per note from that note's own attachments, so a link to another note's attachment is left alone. That matches what the archive can promise.

`notlar.json` keeps `note.Body` as stored, with the original `defter://ek/` links. That file is the machine-readable copy, and whatever reads it back probably expects the app's own link form, so its format must not shift. I add a comment at that field so nobody later "fixes" the JSON body to match the Markdown.

The class summary and the header comment describe what the Markdown entry holds and the order in which things are written. Both become incomplete once bodies are rewritten and paths are settled before writing, so I update them. The comments inside the loop move into the first pass with it. The comment about Path being null also needs to say that links to such attachments stay unchanged.

Callers pass the same arguments and get the same summary. The desktop windows and the tests that call `ExportToZip` with `true` and `false` compile as they are. The empty-selection exception and the deletion of an existing file are untouched. The only visible difference is the content of `.md` entries whose notes link to exported attachments.

A test should export a note whose body links to two of its attachments, one with a space in its file name and one whose blob is missing, with `includeAttachments` true. It should then assert four things. The `.md` entry holds the escaped relative path for the first attachment. It still holds `defter://ek/` for the second. `notlar.json`'s `Body` is byte-for-byte the stored body. The same export with `false` leaves the Markdown identical to the stored body. A case with ids where one is a prefix of the other would pin down the whole-token matching.

@@ -1,26 +1,37 @@
 /*
  * Builds a zip export from chosen notes. ExportToZip removes any file already at the output path,
- * then for each item writes a Markdown entry named by UniqueFileName and, when asked and the blob
- * is present, the attachment's bytes from the AttachmentStore. Metadata for each note is gathered
- * as anonymous objects and serialised into notlar.json only after every note has been written. The
- * summary's size is read after the archive is disposed, so it is the finished file's length.
+ * then for each item first settles which attachments go into the archive (when asked and the blob
+ * is present) and under which entry path. It then writes a Markdown entry named by UniqueFileName,
+ * in which defter://ek/ links to those attachments are rewritten to relative paths inside the
+ * archive, and after it the attachments' bytes from the AttachmentStore. Metadata for each note is
+ * gathered as anonymous objects and serialised into notlar.json only after every note has been
+ * written; its Body keeps the stored text with the original links. The summary's size is read
+ * after the archive is disposed, so it is the finished file's length.
  */
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Privalix.Core.Attachments;
 
 namespace Privalix.Core.Export;
 
 /// <summary>
 /// Writes notes into a zip: one Markdown file per note, notlar.json with the notes' data in
-/// machine-readable form, and the attachments under ekler/&lt;id&gt;/ when asked.
+/// machine-readable form, and the attachments under ekler/&lt;id&gt;/ when asked. In the Markdown
+/// files, links to exported attachments point at their files inside the archive, so they still
+/// work once the archive is unpacked; links to attachments left out are kept as they are.
 /// </summary>
 public sealed class ArchiveExporter
 {
     private const string DataEntry = "notlar.json";
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    // Captures the whole id after the prefix, so a link to id "42" is never taken for id "4".
+    private static readonly Regex AttachmentLink = new(
+        @"defter://ek/(?<id>[A-Za-z0-9_-]+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     private readonly AttachmentStore _attachments;
 
@@ -64,20 +75,40 @@
             {
                 var note = item.Note;
                 string fileName = UniqueFileName(note.Title, usedNames);
-                WriteEntry(archive, fileName, Encoding.UTF8.GetBytes(note.Body));
-
-                var attachments = new List<object>(item.Attachments.Count);
+
+                // Entry paths are settled before the Markdown entry is written, so that the note's
+                // defter://ek/ links can point at them; the bytes follow the Markdown entry, which
+                // keeps the entry order a note, then its attachments.
+                var entryPaths = new List<string?>(item.Attachments.Count);
+                var linkTargets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var attachment in item.Attachments)
                 {
                     // The entry path holds the attachment id that the note's defter://ek/ links name.
                     string? path = null;
                     // Without the blob, or when attachments are not wanted, the attachment is
-                    // still listed in the JSON but with Path null.
+                    // still listed in the JSON but with Path null, and links to it stay as they are.
                     if (includeAttachments && _attachments.HasBlob(attachment.Sha256))
                     {
                         // A folder per attachment id keeps two attachments with the same file name
                         // apart.
-                        path = $"ekler/{attachment.Id}/{Sanitize(attachment.FileName)}";
+                        string id = $"{attachment.Id}";
+                        string safeName = Sanitize(attachment.FileName);
+                        path = $"ekler/{id}/{safeName}";
+                        linkTargets[id] = EscapedLinkPath("ekler", id, safeName);
+                    }
+
+                    entryPaths.Add(path);
+                }
+
+                WriteEntry(archive, fileName, Encoding.UTF8.GetBytes(RewriteAttachmentLinks(note.Body, linkTargets)));
+
+                var attachments = new List<object>(item.Attachments.Count);
+                int index = 0;
+                foreach (var attachment in item.Attachments)
+                {
+                    string? path = entryPaths[index++];
+                    if (path is not null)
+                    {
                         WriteEntry(archive, path, _attachments.ReadContent(attachment));
                     }
 
@@ -97,6 +128,8 @@
                     note.Color,
                     note.CreatedAt,
                     note.UpdatedAt,
+                    // The stored text with its defter://ek/ links untouched; only the Markdown
+                    // entry gets archive paths.
                     note.Body,
                     Attachments = attachments,
                 });
@@ -118,6 +151,30 @@
         stream.Write(content);
     }
 
+    /// <summary>
+    /// Replaces each defter://ek/&lt;id&gt; link whose id is in <paramref name="targets"/> with the
+    /// archive path given there; links to other ids are returned unchanged.
+    /// </summary>
+    private static string RewriteAttachmentLinks(string body, IReadOnlyDictionary<string, string> targets)
+    {
+        if (targets.Count == 0 || string.IsNullOrEmpty(body))
+        {
+            return body;
+        }
+
+        return AttachmentLink.Replace(body, match =>
+            targets.TryGetValue(match.Groups["id"].Value, out var target) ? target : match.Value);
+    }
+
+    /// <summary>
+    /// Joins the segments into a relative link, escaping each one, so "rapor 1.pdf" becomes
+    /// "rapor%201.pdf" and a space in a file name does not end the Markdown link early.
+    /// </summary>
+    private static string EscapedLinkPath(params string[] segments)
+    {
+        return string.Join('/', Array.ConvertAll(segments, Uri.EscapeDataString));
+    }
+
     /// <summary>The note's title as a file name, e.g. "Alışveriş: liste" becomes "Alışveriş- liste.md"; repeats get " (2)", " (3)".</summary>
     private static string UniqueFileName(string title, HashSet<string> used)
     {
